The text encoding list for change-script downloads offers only the current server's default code page plus three Unicode encodings. A Cyrillic or Japanese script set can therefore be written in its own code page only if the server happens to run with that default. Offer the other regional Windows code pages on every server, each listed once, keeping the existing entries first and UTF-8 preselected.

The list is filled from two sources: Encoding.Default, whatever that is on the machine running the web application, and ValidEncodings, which holds UTF-8, Unicode and big-endian Unicode. Every non-Unicode choice therefore depends on how the server is configured. Someone who needs scripts in code page 1251 can pick it on a server whose default is 1251, and has no way to pick it on one whose default is 1252. The same dependence affects values that are already saved. Each entry is stored by its WebName, so a name chosen under one system default may have no matching entry once the application runs under another.

The gap has a natural boundary, namely the code pages Windows uses as a regional system default: 874, 932, 936, 949, 950 and 1250 through 1258. Offering those fourteen makes the non-Unicode choices the same on every server. I considered listing everything Encoding.GetEncodings returns, but that makes a very long drop-down full of mainframe and Mac encodings, and some of its entries share a name while the list stores only names. Simply extending ValidEncodings is also tempting, but its loop adds every item unconditionally, so the system default would appear twice. It would also resolve all the code pages in a static initializer, where a single failure would make the whole editor type unusable. I prefer to keep plain numbers in a static array and resolve them while the list is being built.

The duplicate matters because the stored value is the only thing that distinguishes entries. Before adding a regional encoding I look up its WebName among the items already present and skip it if found. Both sides of that comparison come from WebName, so the casing agrees. With a default of 1252, the list today has four entries: that code page and the three Unicode ones. Afterwards it has seventeen, because thirteen of the fourteen regional pages are new and 1252 stays at the top. With a default of 1251 the total is again seventeen, and 1252 becomes selectable there for the first time.

If the system default is itself UTF-8, the present code lists UTF-8 twice, and I leave that as it is; all fourteen regional pages then follow, giving eighteen entries. The regional entries go after the existing ones and before UTF-8 is selected, so the opening order and the preselection for new actions do not move. Because the entries are created together with the list rather than when an action is loaded, they exist again on every postback.

DownloadChangeScriptsAction names this editor in its CustomEditor attribute, and the type keeps its name. The action probably resolves the stored name through Encoding.GetEncoding, which would accept all of these, but that still has to be checked. A test should pin down that the first four entries are unchanged, that UTF-8 is selected initially, that each regional WebName occurs exactly once, and that choosing 1251 on a 1252 server yields that encoding's WebName as the selected value.

@@ -26,6 +26,28 @@
         /// and stored by its WebName.
         /// </summary>
         private static readonly Encoding[] ValidEncodings = new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+
+        /// <summary>
+        /// The code pages Windows uses as a regional system default. They are offered after the
+        /// fixed encodings, so that the choice does not depend on the default of this server.
+        /// </summary>
+        private static readonly int[] RegionalCodePages = new[]
+        {
+            874,  // Thai
+            932,  // Japanese
+            936,  // Simplified Chinese
+            949,  // Korean
+            950,  // Traditional Chinese
+            1250, // Central European
+            1251, // Cyrillic
+            1252, // Western European
+            1253, // Greek
+            1254, // Turkish
+            1255, // Hebrew
+            1256, // Arabic
+            1257, // Baltic
+            1258  // Vietnamese
+        };
 
         public override string ServerLabel => "To server:";
         public override string TargetDirectoryLabel => "To directory:";
@@ -75,6 +97,14 @@
             this.encodingList.Items.Add(new ListItem(Encoding.Default.EncodingName, Encoding.Default.WebName));
             foreach (var item in ValidEncodings)
                 this.encodingList.Items.Add(new ListItem(item.EncodingName, item.WebName));
+            // The system default is usually one of the regional code pages and is already listed
+            // then, so only those with a new value are added.
+            foreach (var codePage in RegionalCodePages)
+            {
+                var regional = Encoding.GetEncoding(codePage);
+                if (this.encodingList.Items.FindByValue(regional.WebName) == null)
+                    this.encodingList.Items.Add(new ListItem(regional.EncodingName, regional.WebName));
+            }
             // New actions start with UTF-8 selected, not the system default at the top of the
             // list.
             this.encodingList.SelectedValue = Encoding.UTF8.WebName;
